A negative or far too large subscription time on a node makes the COV subscribe step throw or ask for the wrong lifetime, although failures here are meant to be logged without throwing. Such a setting should be logged as a failed subscription, with no request sent.

The lifetime argument is built inline as System.Convert.ToUInt32(BACnetNode.SubscriptionTimeMinutes * 60). Nothing looks at the setting first, so a value that does not fit an unsigned 32-bit number of seconds surfaces as an OverflowException from the conversion, before any request goes out. The header comment promises that failures are logged without throwing, but it only has the two error sources of the request itself in mind. A bad setting slips past that promise and reaches whatever runs the queue.

There is a quieter variant. If SubscriptionTimeMinutes is an int, which is probable, the multiplication can wrap before the conversion sees it. I therefore convert to double first, multiply by 60, and compare the result with 0 and uint.MaxValue. With -1 minute, the present code computes -60 and throws; the new code logs the failure and returns. With 71582789 minutes, the true product is 4294967340, just above the unsigned limit; int arithmetic would wrap it to 44 and silently ask for a 44 second lifetime, while the new check rejects it. The usual 15 minutes still gives 900.

I considered clamping bad values, but raising a negative setting to zero is wrong: in BACnet a lifetime of zero asks for a subscription that does not expire, which is a very different request from a mistaken one. Substituting some default would hide the misconfiguration. Logging the value and sending nothing keeps the cause readable. A setting of exactly zero still goes through as 0, since someone may rely on it.

The visible difference for a caller is that Write now returns normally where it used to throw on such a setting, so the header comment needs to say so. The debug line announcing the subscription id still comes first, which keeps the log readable. Tests should pin that -1 logs a failure without calling BeginSubscribeCOVRequest, that 71582789 does the same, and that 0 and 15 send 0 and 900.

@@ -2,6 +2,8 @@
  * Sends one SubscribeCOV request for an object, using a subscription id supplied by the caller,
  * and logs the outcome. The request counts as successful only when both the out error and the
  * async result's own Error are null. Either failure is logged without throwing.
+ * A subscription time that does not fit the unsigned lifetime in seconds is logged as a failure
+ * as well, and no request is sent for it.
  */
 using BOSCommon.Log.Data;
 using RenriLia.BACnet.Common;
@@ -28,9 +30,18 @@
             BACnetNode.WriteDebug(DebugLogSourceType.Send, $"Begin Subscribe COV Request with id {mNextSubscribeId}");
 
             // The lifetime is sent in seconds, converted from the node's minutes setting. For
-            // example, 15 minutes gives 900.
+            // example, 15 minutes gives 900. The product is a double, so that a very large setting
+            // cannot wrap around before its range is checked.
+            var lifetimeSeconds = System.Convert.ToDouble(BACnetNode.SubscriptionTimeMinutes) * 60;
+            if (lifetimeSeconds < 0 || lifetimeSeconds > uint.MaxValue)
+            {
+                // Not clamped: a lifetime of 0 would request a subscription that never expires.
+                BACnetNode.WriteDebug(DebugLogSourceType.Send, $"Subscribe COV Request failed for {BACnetObject.ObjectType}:{BACnetObject.ObjectInstance}, message: subscription time of {BACnetNode.SubscriptionTimeMinutes} minutes is out of range");
+                return;
+            }
+
             var asyncResult = client.BeginSubscribeCOVRequest(Address, new BacnetObjectId(BACnetObject.ObjectType, (uint)BACnetObject.ObjectInstance),
-                                                mNextSubscribeId, false, false, System.Convert.ToUInt32(BACnetNode.SubscriptionTimeMinutes * 60), false);
+                                                mNextSubscribeId, false, false, System.Convert.ToUInt32(lifetimeSeconds), false);
 
             client.EndSubscribeCOVRequest(asyncResult, out var error);
 
